The strip for dragging a drawer wider picks its edge at attach time and once more at the first real sizing, then never again. If the drawer later moves to the other side of its parent, or the parent is measured or resized afterwards, the strip can be left on the outer edge while the drag direction follows the new position. The strip should always sit on the drawer's inner edge, and the drag should always match that edge. It must not change sides during a drag or flicker near the middle, and a change of side should leave the drawer's content in place.

Two pieces of code answer the same question today: which half of the parent the drawer is on. PlaceGrip answers it to choose the strip's column, and the Started case of the pan handler answers it again to choose sign. PlaceGrip runs at attach time and once more from SizeChanged, guarded by the placed flag. Started runs at the beginning of every drag. One answer is frozen early and the other is always fresh, so they drift apart as soon as the geometry changes.

A concrete case shows it. Say the parent is 1200 wide and the drawer is measured at X 800 with width 400. Its centre is 1000, past 600, so it counts as right-side and the strip goes in the left column. Now the drawer moves to X 0 with the same width. The size has not changed, and placed is already true in any case, so the strip stays in the left column, which is now the outer edge. A drag starting there computes a centre of 200, sets sign to 1, and pulling right by 50 asks for 450. The width grows, but at the far edge, away from the strip the user is holding.

There is a second disagreement that needs no movement at all. When the drawer's parent is not a View, PlaceGrip treats the drawer as right-side, because its test is "is not View or". Started tests "is View and", so the same situation gives sign 1. With a start of 400 and a pull of 50 to the left, TotalX is -50 and the request is 350, so the drawer shrinks when its left edge is pulled outwards. With one shared answer the sign is -1 and the same pull asks for 450, subject to the usual bounds.

So the first decision is that the side becomes a single piece of state, atRight, written only by PlaceGrip and read by the Running case. I could instead make PlaceGrip run at each Started, which is the smallest step from here. But that would move the strip out from under the pointer at the very moment the user grabs it, and before that moment the strip would still be on the wrong edge. The side has to be right before the drag begins.

Next is what should trigger a fresh look. The answer depends on the drawer's X and Width, on the parent, and on the parent's Width. The drawer's own SizeChanged covers Width. X has no event of its own, but it is a bindable property, so PropertyChanged reports it. A new parent comes through ParentChanged, and the parent's size through its SizeChanged, which means remembering the parent in host so that the handler can be taken off the old one before it goes on the new one.

Those values do not change together. X and Width are separate properties, and the parent can learn its new size before the drawer is arranged again, so a handler that answers at once may combine a new number with an old one and swap the strip for nothing. I therefore send the X, parent and parent-size triggers through the dispatcher, with a queued flag so that a burst of them costs one check. Dispatch returns whether it accepted the work, and storing that result in queued means a refused dispatch does not block later ones. The drawer's own SizeChanged keeps answering directly, as it does now, so the first placement does not wait for an extra turn.

Following the drawer continuously brings a risk that a one-time decision does not have: a drawer whose centre is close to the middle could flip with every small resize. The callers allow a width up to the page width less 160. If the parent is as wide as the page, a drawer docked on the right at that limit has its centre 80 past the middle, which is clear enough. When the window shrinks until the drawer nearly fills it, though, the centre approaches the middle and a plain comparison would move a right-hand strip to the other edge.

For that I add SideSlack, set to 24. Once a side has been chosen from measured sizes, the centre must be more than 24 past the middle, in either direction, before the strip moves. The first measured decision still uses the plain comparison, so a drawer exactly in the middle still counts as left-side, as the strict greater-than gives today. The value is a judgement: it is well below the 80 of that widest allowed case and large enough to absorb rounding and margins.

A measured decision also needs a measured parent. Today the first positive drawer width sets placed even if the parent's Width is still zero or less, and the right-side guess then becomes permanent. In the new Follow, an absent or unmeasured parent returns early and leaves placed alone, so the parent's own first sizing can settle the matter. That early return also covers the moment between two parents, where the strip keeps the side it has.

During a drag the strip must hold still. Started sets dragging and Follow does nothing while it is set. Clearing it needs care, because the handler returns at once when enabled() is false. If the drawer is disabled halfway through a drag, the Completed event never reaches the switch, and a flag cleared there would stay set and freeze the strip until another drag finished. So the end of a drag is noted ahead of the enabled check, and it queues a check to catch up on anything that happened meanwhile. Resizing stays behind the enabled check.

PlaceGrip itself also has to change, because it now runs more than twice. At present it clears the grid's children and adds both of them again, which detaches the drawer's content each time. That is tolerable during start-up, but on a live drawer it probably costs scroll position or focus, and a reload for heavier content. I add the strip and the content to wrap once, before wrap becomes the drawer's content, and from then on PlaceGrip only rebuilds the column definitions and sets each child's column. Detaching inner from the drawer first remains necessary, and that line stays where it is.

The state has to be declared ahead of the pan handler. The handler calls QueueFollow, which leads to PlaceGrip, and the compiler wants every local that those functions read to be assigned by the point where the lambda is created. That is why wrap, host and the flags sit beside start. The header comment needs mending too, since it says the side is decided twice and that the drag direction is shared between Started and Running.

From the callers' side nothing needs touching. Attach keeps its parameters, and min, max and enabled are used as before. What they can notice is that the strip changes edge when the drawer does, and that the direction agrees with the strip even when the parent is not a View. One limit remains: a drawer slid across by a translation does not change its X, so the strip does not react to it. I think that is right, since a slide is usually an opening animation and not a new home.

A test should drive the geometry and look at the strip's column. With a parent of 1200 and a width of 400, X going from 800 to 0 should move the strip from column 0 to column 1, and a pull of 50 to the right should then ask for 450 if the maximum allows it. A centre at 590 should keep whichever side is showing, while 570 should give the left-side layout. A move made during a drag should take effect only after Completed or Canceled, including when enabled() turns false in between. Finally, the content should be the same child of the same grid before and after a swap.

@@ -2,10 +2,12 @@
  * Wraps a drawer's content in a two-column grid beside a narrow dotted strip that, on WinUI only,
  * lets the user drag the drawer wider or narrower and stores the final width under a
  * caller-supplied preferences key. Attach builds the strip, its hover colouring, a horizontal
- * resize cursor and a pan handler. The pan handler shares the start width and drag direction
- * between its Started and Running events, so Running relies on Started having run first. The
- * strip's side is decided from the drawer's position in its parent, once at attach time and again
- * at the first real sizing. Saved reads back a stored width that callers can apply themselves.
+ * resize cursor and a pan handler. The pan handler shares the start width between its Started and
+ * Running events, so Running relies on Started having run first. The strip's side is decided from
+ * the drawer's position in its parent at attach time and followed from then on: a moved drawer, a
+ * new parent or a resized parent can swap it, but never in the middle of a drag. The drag
+ * direction is read from that same side. Saved reads back a stored width that callers can apply
+ * themselves.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
@@ -29,6 +31,12 @@
     private const double GripWidth = 10;
 
     /// <summary>
+    /// How far the drawer's centre must pass the middle of its parent before the strip changes
+    /// sides, so a drawer that almost fills its parent does not flip back and forth.
+    /// </summary>
+    private const double SideSlack = 24;
+
+    /// <summary>
     /// The preferences default of 0 doubles as "nothing saved", so any non-positive stored value
     /// also yields null and callers fall back to their own width.
     /// </summary>
@@ -88,12 +96,25 @@
         };
 #endif
 
-        // Both values are shared by successive pan events: Started fills them and Running reads
-        // them, and sign stays -1 if Running ever arrives without a Started.
-        double start = 0, sign = -1;
+        // Shared by successive pan events: Started fills it and Running reads it.
+        double start = 0;
+        // dragging holds the strip still under the pointer, queued marks a pending side check and
+        // placed is set once a side has been chosen from measured sizes.
+        bool dragging = false, queued = false, placed = false;
+        // The side shown by the strip, and the only source of the drag direction.
+        bool atRight = true;
+        var host = drawer.Parent as View;
+        var wrap = new Grid { ColumnSpacing = 0 };
         var grab = new PanGestureRecognizer();
         grab.PanUpdated += (_, e) =>
         {
+            // Noted ahead of the enabled check: a drag that is disabled halfway still ends, and
+            // the strip must be free to follow the drawer again.
+            if (e.StatusType is GestureStatus.Completed or GestureStatus.Canceled)
+            {
+                dragging = false;
+                QueueFollow();
+            }
             // The check runs on every event, so while disabled neither resizing nor saving
             // happens.
             if (!enabled()) return;
@@ -102,9 +123,7 @@
                 case GestureStatus.Started:
                     // Width is 0 before the first layout, so the requested width is used instead.
                     start = drawer.Width > 0 ? drawer.Width : drawer.WidthRequest;
-                    // بلاطة يمين الشاشة (أحجية) ⇒ الحافة يسارها وإشارة السحب معكوسة
-                    sign = drawer.Parent is View pv && drawer.X + drawer.Width / 2 > pv.Width / 2
-                        ? -1 : 1;
+                    dragging = true;
                     break;
                 case GestureStatus.Running:
                     // Math.Clamp throws when its lower bound exceeds its upper bound, so the cap
@@ -113,6 +132,8 @@
                     // Example: start 300 and sign -1 (drawer on the right); dragging 50 to the
                     // left gives TotalX -50, so 300 + 50 = 350, which is clamped to min..hi and
                     // rounded to a whole unit.
+                    // بلاطة يمين الشاشة (أحجية) ⇒ الحافة يسارها وإشارة السحب معكوسة
+                    var sign = atRight ? -1 : 1;
                     drawer.WidthRequest = Math.Round(
                         Math.Clamp(start + sign * e.TotalX, min, hi));
                     break;
@@ -127,52 +148,85 @@
         };
         grip.GestureRecognizers.Add(grab);
 
-        var wrap = new Grid { ColumnSpacing = 0 };
+        // With no parent view or an unmeasured parent, the drawer counts as right-side, which
+        // puts the grip in the left column.
+        bool OnRightHalf() => host is null || host.Width <= 0
+            || drawer.X + drawer.Width / 2 > host.Width / 2;
 
         // — الموضع لحظة الإدراج =
         // بلاطة يسار الشاشة (أحجية) ⇒ الشريط على **حافتها اليمنى**، وإلا على اليسار.
         // الشريط داخل حاوية مقابلة للمكان المطلوب فيعرض حيث تتجه الحافة.
-        void PlaceGrip()
-        {
-            // With no parent view or an unmeasured parent, the drawer counts as right-side, which
-            // puts the grip in the left column.
-            bool atRight = drawer.Parent is not View pv || pv.Width <= 0
-                || drawer.X + drawer.Width / 2 > pv.Width / 2;
-            // Clearing first lets PlaceGrip run again without adding inner or grip twice.
-            wrap.Children.Clear();
+        void PlaceGrip(bool right)
+        {
+            atRight = right;
+            // Only the columns are rebuilt: both children stay in the grid, so a later swap does
+            // not detach the drawer's content.
             wrap.ColumnDefinitions.Clear();
             if (atRight)
             {
                 wrap.ColumnDefinitions.Add(new ColumnDefinition(ColWidth));
                 wrap.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
-                wrap.Add(grip, 0, 0);
-                wrap.Add(inner, 1, 0);
+                Grid.SetColumn(grip, 0);
+                Grid.SetColumn(inner, 1);
             }
             else
             {
                 wrap.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
                 wrap.ColumnDefinitions.Add(new ColumnDefinition(ColWidth));
-                wrap.Add(inner, 0, 0);
-                wrap.Add(grip, 1, 0);
+                Grid.SetColumn(inner, 0);
+                Grid.SetColumn(grip, 1);
             }
         }
 
         drawer.Content = null;        // فكّ inner من البلاطة أولاً (تخلّ الوالد الواحد)
+        wrap.Add(grip, 0, 0);
+        wrap.Add(inner, 1, 0);
         drawer.Content = wrap;
-        PlaceGrip();
+        PlaceGrip(OnRightHalf());
 
         // أول رصف يحصل قبل قياس البلاطة (X=0) ⇒ حسم الموضع عند معرفة الهندسة،
         // وإلا يبقى الشريط عكس الجهة حتى يُعاد الرسم للأحجية
-        bool placed = false;
-        drawer.SizeChanged += (_, _) =>
-        {
-            // Only the first measured size re-places the grip; later moves of the drawer keep the
-            // side chosen then.
-            if (!placed && drawer.Width > 0)
-            {
-                placed = true;
-                PlaceGrip();
-            }
+        void Follow()
+        {
+            // Between parents, or before both sizes are known, the side shown is kept.
+            if (dragging || drawer.Width <= 0 || host is null || host.Width <= 0) return;
+            var past = drawer.X + drawer.Width / 2 - host.Width / 2;
+            // The first measured decision goes by the plain middle; later ones need the slack.
+            if (placed && Math.Abs(past) <= SideSlack) return;
+            placed = true;
+            if ((past > 0) != atRight) PlaceGrip(past > 0);
+        }
+
+        // X, Width and the parent's size do not change together, so these triggers wait for the
+        // current layout work to finish and share a single check.
+        void QueueFollow()
+        {
+            if (queued) return;
+            queued = drawer.Dispatcher.Dispatch(() =>
+            {
+                queued = false;
+                Follow();
+            });
+        }
+
+        EventHandler hostSized = (_, _) => QueueFollow();
+        void WatchParent()
+        {
+            if (host is not null) host.SizeChanged -= hostSized;
+            host = drawer.Parent as View;
+            if (host is not null) host.SizeChanged += hostSized;
+        }
+
+        WatchParent();
+        drawer.SizeChanged += (_, _) => Follow();
+        drawer.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(VisualElement.X)) QueueFollow();
+        };
+        drawer.ParentChanged += (_, _) =>
+        {
+            WatchParent();
+            QueueFollow();
         };
     }
 
